The thumbnail tests can only use the three PNG files kept in tests/images. Every new size needs another binary file next to the tests, so the scaling rule is barely covered. Untested today are a very wide image, a very tall one, a square one larger than the limit, and a one-pixel image. The tests should be able to make a PNG of any width and height themselves. More sizes should then be checked against the same rule: the JPEG thumbnail fits within 120 pixels on its longer side and keeps its ratio. The existing file-based cases stay as they are.

The image tests read their input through `Image(size)`, which loads `tests/images/<size>.png` from the site root. `ImagesUploadServesJpegThumbnail` runs on three of these files: 400x300, 300x400 and 100x50. The theory's comment states the rule: fit within 120 pixels on the longer side and keep the ratio. Three cases are a thin sample of that rule, and the only way to add one today is to commit another binary file. Nobody can review that file in a diff, and nothing checks that its name matches its pixels.

The missing cases are the ones where scaling is most likely to go wrong. A 1200x10 image should come out as 120x1, which tests a very thin edge. 240x60 should give 120x30 and 60x240 should give 30x120, which test strongly landscape and portrait shapes. 480x480 should give 120x120, a square above the limit. 1x1 should stay 1x1, the smallest image there is. Every expected size is an exact integer quotient, so the cases hold however the server rounds.

I want the tests to build a PNG in memory from a width and a height. Apart from xUnit, the file only uses the standard library, so I write the encoder by hand. The PNG signature comes first. Then an IHDR chunk gives the width, the height, bit depth 8, colour type 2 (RGB), and zero for compression, filter and interlace. An IDAT chunk holds the zlib-wrapped scanlines, and an empty IEND chunk ends the file. Each scanline is a filter byte of 0 followed by three bytes per pixel. I make every pixel pure red, so the decoder has real content rather than all zeros. With a stride of 1 + 3·width, the red byte sits where the offset within the row leaves remainder 1 modulo 3. Offset 0 is the filter byte, so it never matches.

I use `DeflateStream` from System.IO.Compression rather than `ZLibStream`, because `ZLibStream` needs a newer runtime than the file may target. That means I write the zlib wrapper myself. It has the two header bytes 0x78 0x01, where 0x7801 = 30721 = 31·991, so the check bits are valid. After the raw deflate data comes the Adler-32 of the uncompressed rows, big-endian. The `DeflateStream` is opened with leaveOpen true so the checksum can go after it. Disposing it flushes the final block first. Each chunk also needs a CRC-32 over its type and data. I compute that with the usual reflected polynomial 0xEDB88320, starting from all ones and inverting at the end, because no CRC type is available without a new package. One small helper writes a uint big-endian for chunk lengths, the IHDR width and height, the Adler sum and the CRC.

The thumbnail check itself should not be copied. Today the post, the URL assertion, the download, the FF D8 check and the segment walk for the C0 frame all sit inside `ImagesUploadServesJpegThumbnail`. I move that body into a private helper that takes the PNG bytes and the expected width and height. The existing theory then calls it with `Image(size)`. The new theory, with source and expected dimensions as parameters, calls it with the generated PNG. The GUID name, the exact `thumbUrl=/UploadedFiles/thumb_{name}.jpg` answer and the comment on the segment walk all move with the body unchanged. No assertion is dropped or loosened.

Here is an example under the present lines. Only "400x300", "300x400" and "100x50" can be passed, and 400x300 is expected to give 120x90 from the C0 header. Under the new lines that case still reads the file and expects 120x90. A new case of 1200, 10, 120, 1 posts a generated 1200x10 PNG. It expects the answer `thumbUrl=/UploadedFiles/thumb_<guid>.jpg` and a C0 frame reporting width 120 and height 1. A case of 1, 1, 1, 1 expects the single pixel to stay 1x1, in line with the stated rule that smaller images keep their size.

There are some edge cases. A width of 1 gives a stride of 4: a filter byte, then 0xFF, 0, 0. For 1200x10 the rows come to 36,010 bytes, small enough to build in memory. I leave out an exact 120 boundary such as 120x120. The comment speaks only of images already smaller, and I do not want the test to depend on whether equality counts as fitting.

The server decodes the upload with whatever image library it probably uses. An invalid PNG would show up as the `<eaferror>` answer rather than a thumbnail URL, so the URL assertion in the helper also guards the encoder itself. The comment at the top of the file says images come only from tests/images, so I widen it to mention the generated ones. The other tests keep using `Image`. Its name and signature stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Posts PNG images from tests/images, named by their width x height, to the image pages and checks
- * the answer: a JPEG thumbnail, the posted bytes served unchanged, a gallery URL, or an error for
- * a file that is no image.
+ * Posts PNG images from tests/images, named by their width x height, or PNG images generated here
+ * for any width and height, to the image pages and checks the answer: a JPEG thumbnail, the posted
+ * bytes served unchanged, a gallery URL, or an error for a file that is no image.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -24,6 +25,77 @@
         private byte[] Image(string size) => File.ReadAllBytes(Path.Combine(site.Root, "tests", "images", size + ".png"));
 
         /// <summary>
+        /// Builds an 8-bit RGB PNG of the given size, every pixel red, without interlacing.
+        /// </summary>
+        private static byte[] Png(int width, int height)
+        {
+            int stride = 1 + width * 3;
+            byte[] rows = new byte[height * stride];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Offset 0 of each row is the filter byte; the red byte of each pixel follows it.
+                if (i % stride % 3 == 1)
+                {
+                    rows[i] = 0xFF;
+                }
+            }
+
+            var compressed = new MemoryStream();
+            compressed.WriteByte(0x78);
+            compressed.WriteByte(0x01);
+            using (var deflate = new DeflateStream(compressed, CompressionLevel.Optimal, true))
+            {
+                deflate.Write(rows, 0, rows.Length);
+            }
+            uint a = 1, b = 0;
+            foreach (byte r in rows)
+            {
+                a = (a + r) % 65521;
+                b = (b + a) % 65521;
+            }
+            WriteUInt32(compressed, b << 16 | a);
+
+            var header = new MemoryStream();
+            WriteUInt32(header, (uint)width);
+            WriteUInt32(header, (uint)height);
+            header.Write(new byte[] { 8, 2, 0, 0, 0 }, 0, 5);
+
+            var png = new MemoryStream();
+            png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
+            Chunk(png, "IHDR", header.ToArray());
+            Chunk(png, "IDAT", compressed.ToArray());
+            Chunk(png, "IEND", new byte[0]);
+            return png.ToArray();
+        }
+
+        private static void Chunk(Stream png, string type, byte[] data)
+        {
+            WriteUInt32(png, (uint)data.Length);
+            byte[] body = new byte[4 + data.Length];
+            Encoding.ASCII.GetBytes(type, 0, 4, body, 0);
+            data.CopyTo(body, 4);
+            png.Write(body, 0, body.Length);
+            uint crc = 0xFFFFFFFF;
+            foreach (byte x in body)
+            {
+                crc ^= x;
+                for (int k = 0; k < 8; k++)
+                {
+                    crc = (crc & 1) != 0 ? crc >> 1 ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            WriteUInt32(png, ~crc);
+        }
+
+        private static void WriteUInt32(Stream stream, uint value)
+        {
+            stream.WriteByte((byte)(value >> 24));
+            stream.WriteByte((byte)(value >> 16));
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)value);
+        }
+
+        /// <summary>
         /// The expected sizes fit each image within 120 pixels on its longer side, keeping its
         /// ratio, so 400x300 gives 120x90 and 300x400 gives 90x120, while 100x50, already smaller,
         /// keeps its size.
@@ -34,10 +106,30 @@
         [InlineData("100x50", 100, 50)]
         public async Task ImagesUploadServesJpegThumbnail(string size, int width, int height)
         {
+            await AssertJpegThumbnail(Image(size), width, height);
+        }
+
+        /// <summary>
+        /// Generated images follow the same rule, with sizes no file covers: very wide, very tall,
+        /// square above the limit, and a single pixel.
+        /// </summary>
+        [Theory]
+        [InlineData(1200, 10, 120, 1)]
+        [InlineData(240, 60, 120, 30)]
+        [InlineData(60, 240, 30, 120)]
+        [InlineData(480, 480, 120, 120)]
+        [InlineData(1, 1, 1, 1)]
+        public async Task ImagesUploadServesJpegThumbnailOfGeneratedImage(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            await AssertJpegThumbnail(Png(sourceWidth, sourceHeight), width, height);
+        }
+
+        private async Task AssertJpegThumbnail(byte[] image, int width, int height)
+        {
             // A new GUID keeps the name, and so the thumbnail URL, apart from earlier uploads.
             string name = Guid.NewGuid().ToString();
 
-            string answer = await site.Post("ImagesUpload.aspx", name + ".png", Image(size));
+            string answer = await site.Post("ImagesUpload.aspx", name + ".png", image);
 
             Assert.Equal($"thumbUrl=/UploadedFiles/thumb_{name}.jpg", answer);
             byte[] jpeg = await site.Http.GetByteArrayAsync(answer.Substring("thumbUrl=".Length));
